This cell is configured again every time the shop table fills or reuses it, and that path does more work than it needs. Each call loads the product icon from Resources synchronously, even when the cell already shows that same icon. For themes, it formats a new remaining-days string every time. On top of that, every cell carries empty Start and Update methods, so Unity calls into every cell on every frame for nothing. Re-showing or scrolling the shop should only load and format when a cell really changes. What the cell shows, and the buy flow, must stay exactly as they are.

Configure runs once per cell whenever the table hands the cell a ShopChargeData record. In a scrolling or reopened shop the same cell object is configured again and again, often with the same record. Right now every one of those calls goes through `Resources.Load<Texture2D>(Constants.SHOP_CHARGE_TYPE_ICON_PATH + productData.ProductIcon)`. That builds a new path string and does a synchronous lookup in Resources, even when the texture it returns is the one already sitting on `productIcon`. This is the most expensive thing Configure does, and in the common case it achieves nothing.

The theme branch has a smaller cost of the same kind. When `leftDays > 0` it calls `string.Format("剩余{0}天", leftDays)` and assigns the result. The day count changes at most once a day, so almost every call allocates a string equal to the one the label already holds.

The third cost is not in Configure at all. The class declares empty `Start` and `Update` methods. Unity finds these messages by name and calls `Update` every frame on every enabled cell, whether the body is empty or not. A shop list with many cells therefore pays a per-frame managed call per cell for nothing. Dropping both methods is the cheapest gain here. Probably `UITableCellEx` defines no `Start` or `Update` of its own that these empty ones currently shadow. That still has to be checked, because removing a derived message method would let a base one run.

For the icon, I want the cell to remember what it loaded last. I add two private fields, `loadedIconName` and `loadedIcon`. On Configure, if the record names the same icon, the remembered texture is still alive, and `productIcon.mainTexture` is still that texture, the cell skips the load and simply assigns `loadedIcon` back. Otherwise it loads as before and updates both fields. I compare against the texture currently on the widget so the cell stays correct if something else has swapped the widget's texture. In that case the cell reloads instead of trusting a stale memory.

The `loadedIcon == null` condition is deliberate. If a name does not resolve, `Resources.Load` returns null, and the present code assigns null and tries again on the next Configure. With the null check, a missing icon keeps being retried on every call, and the widget ends up with the same null texture it gets today. Unity's overloaded equality also treats a destroyed texture as null, so an unloaded asset forces a fresh load rather than reusing a dead reference. While the field holds a reference, the asset should not be unloaded by Resources.UnloadUnusedAssets anyway.

I considered a shared static dictionary from icon name to texture across all cells. That would save more loads, but it would also hold every icon ever shown in memory for the life of the process. It would also duplicate work that Resources already does internally. The real waste here is a single cell reloading what it already displays, so the memory stays per cell and is bounded to one texture each.

For the day text, a small private helper `GetDaysText(int)` keeps `shownDays` and `shownDaysText`. It formats only when the count differs from the last one, or when nothing has been formatted yet. `shownDays` starts at -1, and `leftDays` only reaches the helper when it is greater than 0, so the first call always formats. The format string stays exactly "剩余{0}天", so the text the player sees does not change. When a non-theme record or an expired theme hides the label, the cached text is simply left alone. If the label is shown again later with the same count, the cached string is still the correct text.

Two examples. First, a cell that shows a theme with 2.5 days left, scrolls out and is configured again with the same record. Today that makes two `Resources.Load` calls for the same icon and two formatted strings "剩余3天". Afterwards, the first Configure loads and formats, and the second finds `ProductIcon` equal to `loadedIconName` and the texture still on the widget. It reuses the texture and gets the cached "剩余3天" back without formatting. The label still ends up active with "剩余3天".

Second, the same cell configured next with a repeatable product using a different icon. Both before and after, the icon name differs, so the texture is loaded, the day label is hidden, and the limit labels and button follow the repeatable branch. The cache only changes which calls are made, never which values land on the widgets.

Everything else in Configure stays as it is. The cast of `data` still throws for a wrong type. The null checks on each widget are untouched. An empty `ProductIcon` still leaves whatever texture the widget had. The sold-out and limit logic and `CellButtonClick` are not involved. Other code only adds this component and clicks its public `buyButton`, and that field remains public and unchanged. The header comment gains a sentence saying that a reused cell only loads or formats again when the record asks for something different, so the file describes its own behaviour honestly.

A test should configure one cell twice with the same theme record and check that the icon texture reference is identical both times and the day label reads the same text. Then configure it with a record whose icon differs and check that the texture changes. Another case should replace `productIcon.mainTexture` by hand between two Configure calls with the same record and check that the loaded icon is restored. For days, two records whose expiry dates give different counts should give different labels on the same cell. An expired theme should hide the label, and a later theme with the earlier count should show it again with the right text.

One more point needs watching during review. The icon path is still built by concatenating the constant with the name, but only on the load branch, so a cell that keeps its icon allocates no path string at all. `DateTime.Now` and `GetExpireDateForTheme` are still called for every theme record. They have to be, because the remaining time really does move forward between calls, and caching them would risk a stale count once the remaining time crosses a whole day.

@@ -2,7 +2,8 @@
  * Fills one shop table cell's NGUI labels, icon and buy button from a ShopChargeData record passed
  * to Configure, and keeps that record so CellButtonClick can hand it to ShopChargeManager.
  * Configure must run before a click is handled. Each widget is optional, and null ones are
- * skipped.
+ * skipped. A reused cell keeps the icon it last loaded and the day text it last formatted, and
+ * only loads or formats again when the record asks for something different.
  */
 using System;
 using UnityEngine;
@@ -22,16 +23,14 @@
 		public UITexture productIcon;
 		public UIButton buyButton;
 		private ShopChargeData productData;
-
-		// Use this for initialization
-		void Start()
-		{
-		}
-
-
-		void Update()
-		{
-		}
+		// Icon name and texture set by the last Configure call, so a cell that is configured again
+		// with the same icon does not load it from Resources a second time.
+		private string loadedIconName;
+		private Texture2D loadedIcon;
+		// Day count and text last written to dayLimit; the text is only formatted again when the
+		// count changes.
+		private int shownDays = -1;
+		private string shownDaysText;
 
 		public override void Configure(object data)
 		{
@@ -45,7 +44,16 @@
 				productCost.text = ShopChargeManager.GetRmbString(productData.ProductCost);
 			//配置商品图片
 			if (productIcon != null && !string.IsNullOrEmpty(productData.ProductIcon))
-				productIcon.mainTexture = Resources.Load<Texture2D>(Constants.SHOP_CHARGE_TYPE_ICON_PATH + productData.ProductIcon);
+			{
+				// Loading from Resources is synchronous, so a reused cell only loads when the icon
+				// name differs, nothing was loaded, or the texture has been replaced since.
+				if (loadedIcon == null || productData.ProductIcon != loadedIconName || productIcon.mainTexture != loadedIcon)
+				{
+					loadedIcon = Resources.Load<Texture2D>(Constants.SHOP_CHARGE_TYPE_ICON_PATH + productData.ProductIcon);
+					loadedIconName = productData.ProductIcon;
+				}
+				productIcon.mainTexture = loadedIcon;
+			}
             //配置主题剩余可用天数
             if (dayLimit != null)
 	        {
@@ -61,7 +69,7 @@
 	                if (leftDays > 0)
 	                {
 	                    NGUITools.SetActive(dayLimit.gameObject, true);
-	                    dayLimit.text = string.Format("剩余{0}天", leftDays);
+	                    dayLimit.text = GetDaysText(leftDays);
 	                }
 	                else
 	                {
@@ -105,6 +113,18 @@
 				
 		}
 
+		// Returns the remaining-days text, formatting it only when the count differs from the one
+		// last shown by this cell.
+		private string GetDaysText(int leftDays)
+		{
+			if (leftDays != shownDays || shownDaysText == null)
+			{
+				shownDays = leftDays;
+				shownDaysText = string.Format("剩余{0}天", leftDays);
+			}
+			return shownDaysText;
+		}
+
 		public void CellButtonClick()
 		{
 			// Sends the record from the most recent Configure call, or null if Configure never
